The service is marked as script-enabled and is meant to be callable from client script, but five of its lookups return a DataTable: GetModuleList, GetSubscribedModules, GetSubscribedModulesByUserId, GetModuleSubscriptionByGUID and CheckLoginStatus. The script serializer cannot write a DataTable, so a page calling these methods from script gets a fault instead of data. Each table lookup should also be available in a script-friendly form named after it with a "Json" suffix. It should return the same rows as a JSON array, one object per row keyed by column name, with database nulls as plain null. The existing methods and their SOAP/XML results must stay exactly as they are.

Every method in this service builds a ModuleSettingRepository and hands the repository's result straight back. That is fine for the two methods that return a string. Five methods return a DataTable: GetModuleList, GetSubscribedModules, GetSubscribedModulesByUserId, GetModuleSubscriptionByGUID and CheckLoginStatus. Over SOAP or a plain form post, the XML serializer writes a DataTable as schema plus diffgram. That is what the existing form-post call to GetModuleList relies on.

The class also carries ScriptService, and the header comment says the methods can be called from client script. In that path the response goes through JavaScriptSerializer. That serializer does not understand DataTable. It walks the public properties and probably ends up in a circular-reference error somewhere under the table's type metadata. So the script half of the promise is hollow for all five table lookups. The file already imports System.Web.Script.Serialization without using it, which suggests the serializer was meant to come in here.

I want a script-friendly counterpart for each table lookup without touching the existing signatures. SOAP clients and the form-post caller depend on getting the DataTable XML. Changing the return type of GetModuleList would break that caller, and probably the generated proxies elsewhere.

One option is to return a List of Dictionary from new web methods. That serializes nicely to JSON, but ASMX reflects every web method for the SOAP binding when the service loads. The XML serializer refuses IDictionary types, so that could take the whole service down, including the existing methods. Returning a string keeps both protocols happy. SOAP callers just see a string element, and script callers get the usual wrapper object whose d member holds the JSON text, which they parse. I will therefore add GetModuleListJson, GetSubscribedModulesJson, GetSubscribedModulesByUserIdJson, GetModuleSubscriptionByGUIDJson and CheckLoginStatusJson. Each takes the same parameters as its twin and returns a string.

Each new method simply calls the existing method of the same name and passes the table to one private static helper, ToJsonRows. Reusing the existing methods rather than building a second repository keeps one code path per lookup. Whatever the repository does, including throwing, behaves the same in both forms. The helper is not marked WebMethod, so it is not exposed.

ToJsonRows walks table.Rows. For each row it builds a Dictionary<string, object> keyed by DataColumn.ColumnName, collects those dictionaries in a List, and serializes the list with a JavaScriptSerializer. Two details matter. First, DBNull.Value would serialize as an empty object, which is misleading for script code that expects null. I check row.IsNull(column) and store a real null instead. Second, the serializer's default MaxJsonLength is fairly small. The subscription and module lists are probably not huge, but a truncation fault on a longer list would be a surprise, so I raise MaxJsonLength to int.MaxValue. The List and Dictionary types need System.Collections.Generic, so that import has to be added next to using System.

As an example, suppose the module lookup returns a table with columns ModuleId and Remarks and one row holding 3 and a database null. Today a script call to GetModuleList probably faults during serialization and the page gets an error object. With the new method, GetModuleListJson returns the string [{"ModuleId":3,"Remarks":null}]. The form-post call to GetModuleList still returns the same DataTable XML as before. An empty table, which CheckLoginStatus is documented to hand back as-is, becomes the string []. It does not become an error, which matches how the table method treats it.

Column order in each object follows the table's column order, because the dictionary is filled in that order and JavaScriptSerializer enumerates it that way. DateTime values come out in the serializer's usual /Date(ticks)/ form. Script code that already talks to ASMX services is used to that. If two columns shared a name the later would overwrite the earlier, but DataTable does not allow duplicate column names, so that cannot happen. The Json methods add no try/catch either, so any repository exception still travels as a fault, like everywhere else in the file.

The header comment says every method returns the repository result unchanged. That stops being true, so I will amend it. The Json-suffixed methods run the matching lookup and return its rows as a JSON array string, one object per row keyed by column name, because the script serializer cannot write a DataTable. The rest of the comment, about no shared state and no try/catch, stays accurate.

A test should post to the new GetModuleListJson endpoint the same way the existing test posts to GetModuleList. It should check that the response is a string element whose text is a JSON array, and whose object keys match the columns of the table the plain call returns. It should also check that GetModuleList itself still yields the DataTable XML. Where test data allows, a row with a null column should show null in the JSON, not an empty object. An empty subscription result should produce [].

@@ -2,11 +2,15 @@
  * Exposes module-setting lookups and login-status updates as script-enabled ASMX web methods, so
  * they can be called as SOAP or from client script. Each method builds a new
  * ModuleSettingRepository and returns its result unchanged, so calls share no state and need no
- * particular order. There is no try/catch here, so any exception from the repository reaches the
- * web services runtime and is returned to the caller as a fault.
+ * particular order. The exception is the methods ending in Json: each runs the matching table
+ * lookup and returns its rows as a JSON array string, one object per row keyed by column name,
+ * because the script serializer cannot write a DataTable. There is no try/catch here, so any
+ * exception from the repository reaches the web services runtime and is returned to the caller as
+ * a fault.
  */
 using ZaltaZa.AdminConfig;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -43,10 +47,22 @@
         }
 
         [WebMethod]
+        public string GetModuleListJson()
+        {
+            return ToJsonRows(GetModuleList());
+        }
+
+        [WebMethod]
         public DataTable GetSubscribedModules(int GUID, string RoleId)
         {
             ModuleSettingRepository RepositoryModuleSettings = new ModuleSettingRepository();
             return RepositoryModuleSettings.GetSubscribedModules(GUID, RoleId);
+        }
+
+        [WebMethod]
+        public string GetSubscribedModulesJson(int GUID, string RoleId)
+        {
+            return ToJsonRows(GetSubscribedModules(GUID, RoleId));
         }
 
 
@@ -55,6 +71,12 @@
         {
             ModuleSettingRepository RepositoryModuleSettings = new ModuleSettingRepository();
             return RepositoryModuleSettings.GetSubscribedModulesByUserId(UserId);
+        }
+
+        [WebMethod]
+        public string GetSubscribedModulesByUserIdJson(string UserId)
+        {
+            return ToJsonRows(GetSubscribedModulesByUserId(UserId));
         }
 
         /// <summary>
@@ -79,6 +101,12 @@
             return RepositoryModuleSettings.GetModuleSubscriptionByGUID(GUID, ModuleID);
         }
 
+        [WebMethod]
+        public string GetModuleSubscriptionByGUIDJson(int GUID, string ModuleID)
+        {
+            return ToJsonRows(GetModuleSubscriptionByGUID(GUID, ModuleID));
+        }
+
         /// <summary>
         /// The repository's table is returned as it is; an empty table is handed back rather than
         /// treated as an error here.
@@ -90,5 +118,32 @@
             return RepositoryModuleSettings.CheckLoginStatus(UserId);
         }
 
+        [WebMethod]
+        public string CheckLoginStatusJson(string UserId)
+        {
+            return ToJsonRows(CheckLoginStatus(UserId));
+        }
+
+        /// <summary>
+        /// Turns a repository table into a JSON array with one object per row, keyed by column name.
+        /// DBNull becomes null so script callers see a plain null rather than an empty object.
+        /// </summary>
+        private static string ToJsonRows(DataTable table)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach (DataRow row in table.Rows)
+            {
+                Dictionary<string, object> item = new Dictionary<string, object>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    item[column.ColumnName] = row.IsNull(column) ? null : row[column];
+                }
+                rows.Add(item);
+            }
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = int.MaxValue;
+            return serializer.Serialize(rows);
+        }
+
     }
 }
